ApiCall mixes the computation of the request signature with the assembly of the request, so the signing rules are hard to read and check by themselves. Make the signing step stand on its own, with exactly the same signature for every request and nothing different for callers.

ApiCall upper-cases the method, canonicalizes the parameters and takes the date. It then builds the canonical string, declares signature without a value, and fills it inside an unbraced using whose only statement nests encoding, hashing, hex formatting and concatenation. Right after that it moves on to deciding where the parameters go and building the url. The signing rules are the part the server has to agree with byte for byte, yet they sit in the middle as loose locals: canon and hmac matter only to the signature.

I move that step into a private instance method, Sign, which takes the date, method, path and canonical parameters and reads host and secretKey from the fields. It sits beside CanonicalizeParams, which already splits off the other half of the canonical form. Making it static like that one would mean passing the host and the key as well, six strings in a row that are easy to swap. Inside, the hash gets a name and the result is returned directly from the using, so the variable assigned later disappears. The date stays a local in ApiCall and is passed in, because taking the time again inside Sign could give a different second from the one the caller holds.

Nothing in the signed text may shift. With method "get", host "ABC", path "/ping" and no parameters, both forms sign the date, "GET", "abc", "/ping" and an empty last part, joined by "\n", so the text ends in a newline after the path. A hash starting with the bytes 0x0A and 0xFF gives "0aff" at the start in both, since "x2" keeps the leading zero and the lower case. The hmac is still disposed in both.

ApiCall keeps its parameters, so DuoManager, which calls it with a timeout of 0, needs no change. A test should pin the signature for a fixed date, key and set of parameters, including the empty set and a host with capitals. Sign is private and ApiCall takes the current time, so such a test would need some way in that I am not adding here.

@@ -36,10 +36,7 @@
             method = method.ToUpperInvariant();
             string canonParams = CanonicalizeParams(parameters);
             string date = DateTime.UtcNow.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " -0000";
-            string canon = string.Join("\n", date, method, host.ToLowerInvariant(), path, canonParams);
-            string signature;
-            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(secretKey)))
-                signature = string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(canon)).Select(b => b.ToString("x2")));
+            string signature = Sign(date, method, path, canonParams);
 
             bool inQuery = method == "GET" || method == "DELETE";
             string url = "https://" + host + path + (inQuery && canonParams.Length > 0 ? "?" + canonParams : string.Empty);
@@ -62,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HMAC-SHA1 of the newline-joined request parts as lower-case hex digits.
+        /// The method is expected in upper case, the parameters in their canonical form.
+        /// </summary>
+        private string Sign(string date, string method, string path, string canonParams)
+        {
+            string canon = string.Join("\n", date, method, host.ToLowerInvariant(), path, canonParams);
+            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(secretKey)))
+            {
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(canon));
+                return string.Concat(hash.Select(b => b.ToString("x2")));
+            }
+        }
+
         private static string CanonicalizeParams(Dictionary<string, string> parameters)
         {
             return string.Join("&", parameters
